When the screen gets smaller or is rotated, panels are pushed inward to stay visible, but they never go back. After rotating to portrait and back, or shrinking and re-enlarging the window, a panel stays where the narrow screen squeezed it, and the place the player chose is lost until it is positioned again. Panels should return to their chosen place whenever the screen has room for it, including places restored from a saved position. A panel that has been moved since must stay where it was put. Changes to the safe area alone, with the same resolution, should also refit the panels.

Fitting a panel is a one-way operation today. The clamp computes dx and dy from the panel's corners and adds them to anchoredPosition, and that sum becomes the only record of where the panel is. The position it had before the push is gone as soon as the addition happens, so nothing later can undo it.

The watcher reacts to a new screen size by calling ClampAll, which walks the tracked panels and clamps each one from wherever it stands. That is enough when the screen shrinks. When it grows, every panel is already inside the visible range, both corrections are zero and nothing moves. The cause is missing information, not a wrong comparison.

Take a 300-unit-wide panel, centre-anchored with a centred pivot, under a centred parent, at x = 500 on a screen whose visible range runs from -792 to 792. Its right edge is at 650, so it fits. After rotation the range is -442 to 442, dx is -208 and the panel lands at 292. Rotating back, its edges are at 142 and 442, well inside, so today it stays at 292. With the chosen place remembered, the watcher sees that the panel is still at 292 where the last fit left it, puts it back at 500, and the clamp finds nothing to correct.

So I keep two positions per tracked panel: the home, where it was placed, and the settled position, where the last fit left it. The comparison between the settled position and the current one is what makes this safe. If they match, nobody has moved the panel and its home still holds. If they differ, some code has moved it and its current position becomes the new home. No caller has to announce a move for the general case to work.

That matters because the clamp is called from many places. The navigator, trade, jukebox and settings windows all call ClampPanelToParent directly, and the menu manager calls AvoidOverlap before it. Those calls keep the same signature and the same immediate result. Track notes the home just before the displacement, and the settled position is recorded just after it. If overlap avoidance shifts a panel, the shifted spot becomes its home, which I accept because it is the most recent placement.

I considered re-reading PlayerPrefs on every screen change instead. That would cover only panels that have a key and a save, and it would override any later move made by code. Holding the place in memory beside the tracked panel serves every panel that is clamped, and the saved keys and their values keep their present meaning.

Dragging needs an explicit call. During a drag the raw pointer position can lie far beyond the edge, and the clamp alone would record that raw point as the home. On a wider screen the panel would then jump towards a spot where the player never saw it. Declaring the home after the clamp in OnDrag makes the visible, fitted position the chosen one. Doing it on each drag step also covers a drag that is cut short without an end event.

Restoring a save needs an explicit call too, for a subtler reason. If a saved position happens to equal the settled one, the comparison would conclude that nobody had moved the panel and keep an older home. Setup and ApplyCategoryPosition therefore state the home outright before they clamp.

The category position has a further twist: it is a top-left corner in the parent's space, not an anchoredPosition. Consider a panel anchored and pivoted at the left, with a saved corner x of -700. On a centred parent 900 wide, that corresponds to an anchoredPosition of -250. Reusing -250 on a parent 1600 wide gives a corner of -1050, which the clamp would pull to the left edge. Keeping the corner itself gives -700 again, which is what was saved. So a home can be held as a corner, and the move to a corner becomes a small helper that both the category code and the watcher use.

An anchoredPosition means something only relative to its parent, anchors and pivot. If a layout changes any of these, the remembered numbers describe a different frame. I store that frame with the placement and treat any difference as a move, so the panel stays where its new layout puts it and that becomes its home.

The watcher's trigger has a gap as well. It compares only width and height, so turning a device with a notch by 180 degrees can move the safe area without changing either value, and Update returns early. Suppose the visible range on a 1600-wide screen goes from a right limit of 792 to one of 712: a panel at x = 640 with its right edge at 790 stays there today. Once the safe area is part of the comparison, dx is -78 and it moves to 562, with 640 kept as its home.

I also refit on two consecutive frames after a change. The canvas probably takes its new size later in the frame than some Update calls, so a single pass could restore the home and immediately clamp it against the old, narrow parent, with nothing to trigger another attempt. The second pass starts again from the same home, so repeating it is harmless. It also realigns a corner-based home if the panel's drawn size changed during the first pass.

There is a small limit to state. ClampAll keeps using the default margin, so a panel that another caller held at a wider margin may come back nearer to the edge after a screen change. The watcher keeps no per-call margin today either, and I leave that alone. Cost stays low: with an unchanged screen, Update does a few comparisons, and the lookup is still a linear search over the tracked panels, as the Contains check is now.

Tests should pin down the round trip from 500 to 292 and back to 500, and the same trip with a category corner. They should check that a panel moved by code while the screen is narrow is not pulled back, that a drag past the edge leaves the home at the fitted position, and that reparenting or changing anchors discards the old place. Calling ClampAll twice in a row should give the same positions as calling it once, and destroyed panels should still drop out of the list.

@@ -22,6 +22,8 @@
                 float x = PlayerPrefs.GetFloat(prefsKey + "_x");
                 float y = PlayerPrefs.GetFloat(prefsKey + "_y");
                 panelRt.anchoredPosition = new Vector2(x, y);
+                // Lo guardado es el sitio del panel aunque ahora no quepa entero en pantalla.
+                ViewportClampWatcher.SetHome(panelRt);
             }
             ClampToParent();
         }
@@ -50,6 +52,12 @@
             return parent.InverseTransformPoint(c[1]);
         }
 
+        // Mueve rt hasta que su esquina superior-izq quede en corner (espacio de su parent).
+        internal static void MoveTopLeftTo(RectTransform rt, RectTransform parent, Vector2 corner)
+        {
+            rt.anchoredPosition += corner - TopLeftInParent(rt, parent);
+        }
+
         // Aplica la posición por categoría SOLO si existe save: como manda sobre la individual,
         // mover un panel mueve todos los de su categoría. Devuelve true si la aplicó.
         public bool ApplyCategoryPosition()
@@ -60,8 +68,8 @@
             if (parent == null) return false;
             var v = new Vector2(PlayerPrefs.GetFloat(cat + "_x"),
                                 PlayerPrefs.GetFloat(cat + "_y"));
-            var cur = TopLeftInParent(panelRt, parent);
-            panelRt.anchoredPosition += v - cur;   // lleva la esquina TL a la guardada
+            MoveTopLeftTo(panelRt, parent, v);   // lleva la esquina TL a la guardada
+            ViewportClampWatcher.SetHomeCorner(panelRt, v);
             ClampToParent();
             return true;
         }
@@ -86,6 +94,9 @@
                 parent, eventData.position, eventData.pressEventCamera, out localPoint);
             panelRt.anchoredPosition = localPoint + dragOffset;
             ClampToParent();
+            // El sitio elegido es el que el jugador VE (ya encajado), no el punto del puntero,
+            // que puede quedar fuera de la pantalla.
+            ViewportClampWatcher.SetHome(panelRt);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -163,38 +174,149 @@
             Vector3 br = parent.InverseTransformPoint(corners[2]);
             float dx = tl.x < vis.xMin ? (vis.xMin - tl.x) : (br.x > vis.xMax ? (vis.xMax - br.x) : 0f);
             float dy = tl.y < vis.yMin ? (vis.yMin - tl.y) : (br.y > vis.yMax ? (vis.yMax - br.y) : 0f);
+
+            // Registra el panel en el Watcher del Canvas para re-encajarlo al rotar/redimensionar.
+            // Va ANTES de desplazarlo, para anotar su sitio; después se anota dónde ha quedado.
+            ViewportClampWatcher.Track(panelRt);
             panelRt.anchoredPosition += new Vector2(dx, dy);
-
-            // Registra el panel en el Watcher del Canvas para re-encajarlo al rotar/redimensionar.
-            ViewportClampWatcher.Track(panelRt);
+            ViewportClampWatcher.Settle(panelRt);
         }
 
     }
 
-    // Re-encaja todos los paneles registrados tras un cambio de tamaño o rotación de la pantalla.
+    // Re-encaja todos los paneles registrados tras un cambio de tamaño, rotación o área segura de
+    // la pantalla. Parte del sitio donde se colocó cada panel, no de donde lo dejó el encaje
+    // anterior: así, al volver a haber hueco, el panel vuelve a su sitio.
     // Ligero cuando la pantalla no cambia. Se añade dinámicamente desde ClampPanelToParent.
     public class ViewportClampWatcher : MonoBehaviour
     {
+        // Sitio de un panel registrado: dónde se colocó (home) y dónde lo dejó el último
+        // encaje (settled).
+        private class Placement
+        {
+            public readonly RectTransform Panel;
+
+            // Marco en el que se mide anchoredPosition: si cambia, el sitio anotado ya no sirve.
+            private Transform parent;
+            private Vector2 anchorMin, anchorMax, pivot;
+
+            private Vector2 home, settled;
+            // true: home es la esquina TL en el espacio del parent (posición por categoría).
+            // false: home es un anchoredPosition.
+            private bool homeIsCorner;
+
+            public Placement(RectTransform panel)
+            {
+                Panel = panel;
+                SetHome();
+            }
+
+            // El panel sigue donde lo dejó el último encaje: nadie lo ha recolocado desde entonces.
+            public bool Untouched
+            {
+                get
+                {
+                    return Panel.parent == parent && Panel.pivot == pivot
+                        && Panel.anchorMin == anchorMin && Panel.anchorMax == anchorMax
+                        && Panel.anchoredPosition == settled;
+                }
+            }
+
+            // La posición actual pasa a ser el sitio del panel.
+            public void SetHome()
+            {
+                parent = Panel.parent;
+                anchorMin = Panel.anchorMin;
+                anchorMax = Panel.anchorMax;
+                pivot = Panel.pivot;
+                homeIsCorner = false;
+                home = Panel.anchoredPosition;
+                settled = home;
+            }
+
+            public void SetHomeCorner(Vector2 corner)
+            {
+                SetHome();
+                homeIsCorner = true;
+                home = corner;
+            }
+
+            public void Settle() { settled = Panel.anchoredPosition; }
+
+            // Lleva el panel a su sitio, sin encajarlo. Si alguien lo movió tras el último encaje,
+            // no se toca: su posición actual es el nuevo sitio.
+            public void ReturnHome()
+            {
+                if (!Untouched) { SetHome(); return; }
+                if (!homeIsCorner)
+                    Panel.anchoredPosition = home;
+                else if (parent is RectTransform parentRt)
+                    DraggablePanel.MoveTopLeftTo(Panel, parentRt, home);
+                Settle();
+            }
+        }
+
         // Paneles encajados que hay que re-encajar al cambiar la pantalla.
-        private static readonly System.Collections.Generic.List<RectTransform> tracked = new System.Collections.Generic.List<RectTransform>();
+        private static readonly System.Collections.Generic.List<Placement> tracked =
+            new System.Collections.Generic.List<Placement>();
+
+        // Frames seguidos que se re-encaja tras un cambio: en el primero el Canvas puede conservar
+        // todavía su tamaño anterior.
+        private const int FitFrames = 2;
+
         private int lastWidth = -1, lastHeight = -1;
+        private Rect lastSafeArea;
+        private int pendingFits;
 
         public static void Track(RectTransform panel)
         {
             if (panel == null) return;
-            if (!tracked.Contains(panel)) tracked.Add(panel);
+            // Si el panel ya no está donde lo dejó el último encaje, lo han recolocado: sitio nuevo.
+            Placement place = FindOrAdd(panel);
+            if (!place.Untouched) place.SetHome();
             Canvas canvas = panel.GetComponentInParent<Canvas>();
             if (canvas != null && canvas.GetComponent<ViewportClampWatcher>() == null)
                 canvas.gameObject.AddComponent<ViewportClampWatcher>();
         }
 
+        // Busca el sitio anotado del panel; si no está registrado, lo registra donde está ahora.
+        private static Placement FindOrAdd(RectTransform panel)
+        {
+            for (int i = 0; i < tracked.Count; i++)
+                if (tracked[i].Panel == panel) return tracked[i];
+            var place = new Placement(panel);
+            tracked.Add(place);
+            return place;
+        }
+
+        // Declara la posición actual como sitio del panel.
+        public static void SetHome(RectTransform panel)
+        {
+            if (panel != null) FindOrAdd(panel).SetHome();
+        }
+
+        // Igual, pero el sitio es una esquina TL en el espacio del parent: no depende del ancla,
+        // así que vale aunque el parent cambie de tamaño.
+        public static void SetHomeCorner(RectTransform panel, Vector2 corner)
+        {
+            if (panel != null) FindOrAdd(panel).SetHomeCorner(corner);
+        }
+
+        // Anota dónde ha dejado el encaje al panel, sin cambiar su sitio.
+        public static void Settle(RectTransform panel)
+        {
+            if (panel != null) FindOrAdd(panel).Settle();
+        }
+
+        // Devuelve cada panel a su sitio y lo encaja en la pantalla actual.
         public static void ClampAll()
         {
             for (int i = tracked.Count - 1; i >= 0; i--)
             {
-                RectTransform rt = tracked[i];
-                if (rt == null) { tracked.RemoveAt(i); continue; }
-                DraggablePanel.ClampPanelToParent(rt);
+                Placement place = tracked[i];
+                if (place.Panel == null) { tracked.RemoveAt(i); continue; }
+                place.ReturnHome();
+                DraggablePanel.ClampPanelToParent(place.Panel);
             }
         }
 
@@ -202,9 +324,17 @@
 
         private void Update()
         {
-            // Solo re-encaja cuando cambia el tamaño de la pantalla.
-            if (Screen.width == lastWidth && Screen.height == lastHeight) return;
-            lastWidth = Screen.width; lastHeight = Screen.height;
+            // Solo re-encaja cuando cambia el tamaño de la pantalla o su área segura (al girar
+            // 180 grados cambia el área segura, pero no el tamaño).
+            Rect safeArea = Screen.safeArea;
+            if (Screen.width != lastWidth || Screen.height != lastHeight || safeArea != lastSafeArea)
+            {
+                lastWidth = Screen.width; lastHeight = Screen.height;
+                lastSafeArea = safeArea;
+                pendingFits = FitFrames;
+            }
+            if (pendingFits <= 0) return;
+            pendingFits--;
             ClampAll();
         }
     }
